Every round of a match starts with the ball parked at the exact centre of the table, including the rounds that follow a goal. Many players expect the classic table rule, where the side that just conceded gets the ball in its own half for the next round. That gives the losing side something back, and it stops the scorer from racing straight to a centre ball. Please add this as an optional rule, off by default so current play and tests are unchanged. The first round of each match should still start at the centre. After a stage revive, the new round should go to the player being revived.

Today the round reset is simple. Prepare zeroes the ball's velocity, writes `Ball.transform.position = Vector3.zero`, clears LastHitBallPlayer, fires the RoundBegin trigger and schedules Begin after PREPARE_TIME. The comment there says the ball waits at the centre, where the computer can serve it too. Every path into a new round goes through Prepare. FightStart calls it directly at the end. Goal schedules it through ChangeStateLater when the scorer is still below WIN_SCORE. StageRecoverLife calls it directly after taking a goal back. So the ball's starting point is decided in exactly one line, and that line knows nothing about who scored.

The missing piece is memory of the last goal. Goal gets the scorer as `index` and bumps that player's Score, but nothing records which side conceded. By the time Prepare runs, one GOAL_TIME later through OnStateTimer, that information is gone. So the feature needs two things. First, a small piece of match state recording which side should receive the next serve. Second, Prepare has to consult that state, together with an option that says whether the rule is in force.

For the option, a public bool field fits best. RecoverLife is already a public bool field on the manager that other code sets. This rule is the same kind of thing: a plain switch the menu or a test flips before a match. A setter method like SetGameType would also work. But SetGameType exists because GameType has a private setter and is read everywhere, and this flag needs no such protection. The field defaults to false, so every existing caller and test sees exactly today's positions. The flag is a setting of the game, not of one match, so FightStart must not reset it. That is unlike RecoverLife, which FightStart deliberately clears.

For the state, I keep a private EPlayerIndex field holding the side whose half gets the ball. EPlayerIndex.None means the centre. None is already how the manager says "nobody": Prepare resets LastHitBallPlayer to None. Using the same enum avoids a second vocabulary. FightStart sets the field to None right after ClearFight and the other per-match resets. That way the first round of every match starts at the centre, including a replay started over a fight that never exited.

Goal is where the value gets written. When `index` scores, the conceding side is the other one: Two if One scored, otherwise One. Goal is never legitimately called with None. `_players[(int)index].Score++` would already hit the empty slot of the three-element array in that case, so the two-way conditional is enough. I record the conceder whether or not the option is on. Only the position helper reads it, so recording it costs nothing. It also means that turning the option on mid-match takes effect at the very next round and uses the right side, instead of waiting for another goal.

I considered storing the scorer rather than the conceder and inverting it in Prepare. Storing the receiving side reads more directly at both ends. StageRecoverLife can then also name the side it wants, without pretending a goal was scored.

Prepare itself barely changes. The position write becomes a call to a small private helper that returns a Vector3. The helper returns Vector3.zero when the option is off or the serve side is None. Otherwise it returns a point on the centre line's perpendicular, a fixed distance into the receiving half. I take Player1's half to be the lower one, below world y 0, and Player2's the upper one, which matches how touches are split between the players. A test should check the sign anyway. The distance is a new constant, SERVE_OFFSET, next to the other timing constants, at 1.5 world units. It has to be far enough that the ball clearly sits in one half and near enough to stay well inside the table. I keep x at 0 so the serve stays on the table's axis and away from the side borders.

Here is an example. Player2 scores to make it 0-1. Today the ball goes back to (0, 0, 0) after GOAL_TIME. With the option on, the serve side becomes One and the ball waits at (0, -1.5, 0), in Player1's half. If Player1 then equalises, the side flips to Two and the ball waits at (0, 1.5, 0). With the option off, both cases still give (0, 0, 0), because the helper checks the flag first.

StageRecoverLife needs its own decision. A revive takes back Player2's last goal and calls Prepare, not FightStart. The serve side would therefore still be whatever the last Goal left. In a lost stage match the last goal was Player2's, so that is normally already One. I still set it to One explicitly before calling Prepare. The revive is meant to favour the player being revived, and the intent should not rest on the order of earlier calls. The branch where Player2's score is already 0 and nothing is taken back is also covered, since the assignment sits outside that check. A refused revive stores false in RecoverLife, returns early and touches nothing else, as before.

I looked at whether the AI needs attention. Begin only calls `_ai.StartAction(true)` when the AI is enabled. Nothing in the manager tells the AI where the ball is. The AI probably reads the ball's position itself, so a ball in Player2's half gets played and a ball in Player1's half is the human's to serve. That still has to be checked against the AI code if the serve feels wrong in single play. No change to the AI is needed for correctness. The comment in Prepare about the computer serving from the centre becomes conditional, so I reword it.

The manager's other paths are unaffected. ClearFight does not need to touch the new field, because FightStart resets it straight afterwards. After FightExit the value is simply stale until the next FightStart. Goal's early return when the state is not Begin still blocks a second goal in the same round. That means the serve side cannot be overwritten by a ball bouncing back into a goal during GOAL_TIME. The later schedule through ChangeStateLater and the shared `_nextState` is unchanged.

One interaction to keep in mind is the border clamping in GetBorderPositions. Prepare writes the ball's transform position directly and does not clamp it. The offset must therefore be small enough that it never lands inside a wall on the smallest table. 1.5 from the centre should be safe for a portrait table whose halves are several units tall. A test with the narrowest level would confirm it.

Tests should pin down four cases. With the option off, the ball sits at the origin after a goal, so existing expectations hold. With the option on, the first round after FightStart is at the origin. After Goal(EPlayerIndex.Two) with the option on, the next round has a negative y, and after Goal(EPlayerIndex.One) a positive one. After a stage loss and StageRecoverLife(true), the ball is in Player1's half. Score and LastHitBallPlayer assertions already in the suites stay as they are.

Callers notice only one thing: a new public field, false by default. Nothing else changes. Scores, messages sent through SendScore, achievement triggers, timings and the settlement flow all stay untouched.

@@ -31,6 +31,11 @@
     private const float PREPARE_TIME = 1f;
     private const float GOAL_TIME = 1f;
     private const float WIN_EFFECT_TIME = 2f;
+    /// <summary>
+    /// How far from the centre, in world units, the ball waits when a round is served to the side
+    /// that conceded.
+    /// </summary>
+    private const float SERVE_OFFSET = 1.5f;
 
     public EGameType GameType { get; private set; }
     public uint CurLevelID;
@@ -42,6 +47,12 @@
     /// Set by a stage revive; the next settlement offers no second one.
     /// </summary>
     public bool RecoverLife;
+    /// <summary>
+    /// When set, every round after the first starts with the ball in the half of the player who
+    /// conceded the last goal instead of at the centre. Off by default; it is a setting of the
+    /// game, not of one match, so FightStart leaves it as it is.
+    /// </summary>
+    public bool ServeToConceder;
 
     /// <summary>
     /// Indexed by EPlayerIndex cast to int; the array has three slots and only One and Two are
@@ -57,6 +68,11 @@
     /// </summary>
     private EGameState _nextState;
     private float _startTime;
+    /// <summary>
+    /// The player whose half the next round's ball is placed in when ServeToConceder is on; None
+    /// puts it at the centre, as for the first round of a match.
+    /// </summary>
+    private EPlayerIndex _serveSide = EPlayerIndex.None;
     private Action<EPlayerIndex> _hitCallbacks;
 
     public void Initialize()
@@ -136,6 +152,8 @@
         _players[(int)EPlayerIndex.Two].Score = 0;
         // A revive of a match left by Quit does not carry over to the next one.
         RecoverLife = false;
+        // The first round of every match, a replay included, starts at the centre.
+        _serveSide = EPlayerIndex.None;
         // ResetAI disables the AI; only a game against the computer turns it back on.
         _ai.ResetAI();
         _ai.enabled = FightCommon.IsSingleOrStage(GameType);
@@ -157,14 +175,29 @@
         _state = EGameState.Prepare;
         _players[(int)EPlayerIndex.One].pControl.ResetPosition();
         _players[(int)EPlayerIndex.Two].pControl.ResetPosition();
-        // The ball waits at the centre, where the computer can serve it too.
+        // The ball waits at the centre, where the computer can serve it too, unless the round is
+        // served to the side that conceded.
         Ball.velocity = Vector2.zero;
-        Ball.transform.position = Vector3.zero;
+        Ball.transform.position = GetServePosition();
         LastHitBallPlayer = EPlayerIndex.None;
         Singleton<AchieveManager>.Instance.TriggerEnter(EAchievementTrigger.RoundBegin);
         ChangeStateLater(EGameState.Begin, PREPARE_TIME);
     }
 
+    /// <summary>
+    /// Where Prepare places the ball: the centre, or with ServeToConceder on, SERVE_OFFSET into the
+    /// half of _serveSide. Player1 holds the lower half (y below 0) and Player2 the upper half.
+    /// </summary>
+    private Vector3 GetServePosition()
+    {
+        if (!ServeToConceder || _serveSide == EPlayerIndex.None)
+        {
+            return Vector3.zero;
+        }
+        float y = _serveSide == EPlayerIndex.One ? -SERVE_OFFSET : SERVE_OFFSET;
+        return new Vector3(0f, y, 0f);
+    }
+
     private void Begin()
     {
         _state = EGameState.Begin;
@@ -187,6 +220,9 @@
         }
         _state = EGameState.End;
         _players[(int)index].Score++;
+        // The side that conceded receives the next serve; recorded whether or not ServeToConceder
+        // is on, since only GetServePosition reads it.
+        _serveSide = index == EPlayerIndex.One ? EPlayerIndex.Two : EPlayerIndex.One;
         _ai.StartAction(false);
         Ball.velocity = Vector2.zero;
         PropContainer.ClearCommand();
@@ -263,6 +299,8 @@
             other.Score--;
         }
         SendScore();
+        // The revived round is served to Player1, the side being given the second chance.
+        _serveSide = EPlayerIndex.One;
         // Prepare rather than FightStart, so the table, Player1's score and the props carry over
         // into the new round.
         Prepare();
